When a snippet's metadata is edited, whoever is listening for snippet changes is told and can refresh. When a snippet is moved or copied, the popup just closes and nobody is told, so a snippet list can go stale. Listeners should also hear about a finished move or copy, once per completed operation and only if something was saved. Editing should behave as it does now.

The metadata path already does what I want: after its save it calls Close and then invokes SnippetsChangedAction if one is set. The move/copy path has no counterpart. The wizard calls back into SaveSnippet, which only forwards to SnippetOperations.SaveSnippet, and then into OnMoveCompleted, which only calls Close. So a handler on SnippetsChangedAction hears of an edited snippet but not of one that has just appeared in another directory. The library selector creates this object with the controller and its popup callback. It probably assigns the handler to refresh its tree, though that has to be checked, along with whether it already refreshes after a move by some other route.

The notification belongs in OnMoveCompleted rather than in SaveSnippet. A move probably saves the copy first and removes the source afterwards, so announcing from SaveSnippet could make a listener reload while the snippet exists in both places. It would also fire while the popup is still open, whereas the edit path closes first. Completion alone is not proof that anything changed, however, so I remember in a private field that a save went through and check it at completion. The field is set after SnippetOperations.SaveSnippet returns, so a save that throws leaves it false. If that helper swallows a failure internally, the worst outcome is one needless refresh.

The field has to be reset when a new wizard opens. Otherwise, someone could save, dismiss the popup without completing, open the wizard again and finish without saving, and the old save would be announced then. I also clear it just before announcing, so a second completion call stays silent. A save followed by a dismissal that never reaches OnMoveCompleted remains unannounced, which fits the request for completed operations.

Take a handler that adds one to a counter starting at 0. Copying a snippet titled "Totals" calls SaveSnippet once and then OnMoveCompleted: today the counter stays at 0, and with the new behaviour it reaches 1. If the wizard calls OnMoveCompleted with no save before it, the counter is 0 both now and afterwards. With no handler assigned, the null check makes both cases a plain close. The edit path goes through the same small helper, so it still closes first and then notifies, inside the same try block.

An exception from a listener needs care. By the time OnMoveCompleted runs, the snippet is already stored, and letting a failed refresh escape into the wizard could look like a failed move. I catch it there and report it through Atlas.ShowErrorMessage. Tests should pin down that one save plus completion gives exactly one notification after the popup closes, that completion without a save gives none, that a throwing save followed by completion gives none, and that a save abandoned in one wizard is not announced by the next.

@@ -78,10 +78,7 @@
                     // throws, neither step runs.
                     Close();
 
-                    if ((SnippetsChangedAction != null))
-                    {
-                        SnippetsChangedAction();
-                    }
+                    RaiseSnippetsChanged();
                 }
                 catch (Exception ex)
                 {
@@ -115,9 +112,25 @@
             DialogParameters.Close();
         }
 
+        private void RaiseSnippetsChanged()
+        {
+            if (SnippetsChangedAction != null)
+            {
+                SnippetsChangedAction();
+            }
+        }
+
+        /// <summary>
+        /// True once the current move/copy wizard has saved a snippet that listeners have not
+        /// been told about yet.
+        /// </summary>
+        private bool _hasUnannouncedSave;
+
         public void OnMoveCopySnippet(SnippetNode snippet)
         {
             Navigation.Clear();
+            // A save from an earlier wizard that was never completed must not count for this one.
+            _hasUnannouncedSave = false;
             // The wizard starts from the current workspace and takes this object as its callback,
             // so its saves and its completion come back through the members below.
             var moveCopyWizard = new MoveCopySnippetWizard(Atlas, Atlas.CurrentWorkspace, snippet, this);
@@ -140,14 +153,31 @@
         void IMoveCopySnippetWizardCallback.SaveSnippet(IWorkspace workspace, ImportDirNode directory, AtlasSnippet snippet, string title)
         {
             SnippetOperations.SaveSnippet(workspace, directory, snippet, title);
+            _hasUnannouncedSave = true;
         }
 
         /// <summary>
-        /// Called by the move/copy wizard when it finishes, to close the popup.
+        /// Called by the move/copy wizard when it finishes, to close the popup and, if a snippet
+        /// was saved, tell listeners of the change.
         /// </summary>
         public void OnMoveCompleted()
         {
             Close(); 
+
+            if (!_hasUnannouncedSave)
+            {
+                return;
+            }
+            _hasUnannouncedSave = false;
+            try
+            {
+                RaiseSnippetsChanged();
+            }
+            catch (Exception ex)
+            {
+                // The snippet is already saved, so a failing listener must not reach the wizard.
+                Atlas.ShowErrorMessage("Unexpected exception after moving or copying snippet", ex);
+            }
         }
 
         #endregion
